The tube and plate tests accept results that are plainly wrong. The cut check passes when a trajectory has no feed points, or when both paths cut the same ring. The nesting checks never look at where the last part ends. The tests for a part without cuts and for a too short first stock check no positions. The plate test never checks that a placed copy keeps its size. These checks should fail on such results, and cover two placed copies as well as a raw tube that is too short only because of the front space.

The weakness is in what the assertions let through. Several of them are universal statements over a list, or totals, and such checks stay green when the list is empty or the right number of things sits in the wrong place. These tests are about geometry, so a green result should mean that the geometry is right.

The trajectory test is the clearest case. It collects the X values of all feed points relative to the placed part and asks that every one is near 5 or near 595. `All` on an empty sequence is true, so a trajectory with only non-feed moves passes. The radius check after it has the same shape and passes for the same reason.

The or in that condition is the second hole. Suppose the two paths both cut at 5. Under the present lines `cutXs` holds only values of 5, each satisfies the first half of the condition, and the test passes although the far end is never cut. With the new check the first path resolves to the ring at 5, the second also resolves to 5, and the collected pair of 5 and 5 is compared with 5 and 595. That fails, as it should.

To see this I need to know which path a point belongs to. The lines just above state that the total of the path point counts equals the count of `AllPoints` and that the last end index equals that count. So I walk the paths, take as many points from `AllPoints` as each path has, and look at the feed points in that slice. The helper also asserts that the slices use up `AllPoints`, so no feed point escapes the check.

Within one path I choose the expected ring nearest to the first feed point and require every feed point to lie within 1e-6 of it. The 1e-3 tolerance around the radius of 20 stays too. Nothing gets looser: each point is still held to a ring, only now to one ring for the whole path. I do not assume which ring is cut first, because the order of cutting is not what this test is about, so the final comparison ignores order.

A simpler option is to add one assertion that some feed point lies at 5 and another that some lies at 595. That closes the empty case, but a path that jumps between the rings while feeding still passes. Checking per path costs a few more lines and says what is meant: one path, one ring, every ring once.

Once the check takes the expected rings as arguments, it also serves a raw tube with two copies of a part. A single placed part cannot show whether the trajectory uses each copy's own position. Two parts of 600 with a gap of 25.4 and a front space of 50.8 need 1276.2, so one 6000 raw tube holds both, and four rings are expected. If the second copy's cuts landed on the first copy, two rings would appear twice and two would be missing.

The nesting test has a related gap. It checks the start of the first part, the spacing between parts, and `nest.Length` against `MaxLength`, but never the end of the last part against the raw tube. Whether `Length` includes the front space has to be checked in the nesting code, so I do not want to rely on it. Position plus offset is already treated as the distance from the raw tube's start, so adding the last part's length gives its end directly.

Because the parts are sorted and the spacing is verified first, the part with the greatest position is also the one that reaches furthest, so one comparison is enough. I allow the same 1e-6 that the other position checks use. An empty nest gets its own message instead of an index error on the first element.

The 2000 and 1500 parts do not come near this limit. Two parts of 2970 do. With the gap between them they take 5965.4, which fits in 6000, but with the front space they need 6016.2, which does not. The right answer is two raw tubes with one part each. An implementation that forgets the front space would put both on one tube, so this input separates the two behaviours where the current mix of parts does not.

The part without cuts is checked only by a total count of one, so a placement far beyond the raw tube would pass. The short stock test checks the raw length of 3000 and a count of one. If the 600 part started 2700 from the raw tube's start, it would end at 3300, and the present lines would accept it. Under the new check the start fails at once, since it must be 50.8. Both tests therefore use the same placement check, with the raw length as an argument, and confirm that the placed part is the one that was ordered.

I also count the B copies in the mixed nesting. Today a total of five and three A copies leave the other two unidentified. Naming them costs one line and rules out a placement that refers to neither part.

For plates, the boxes are tested for staying on the sheet and for not overlapping. A transformation that squashes the outline or tips it out of the sheet's plane gives smaller boxes, and those pass both tests more easily. I require the longer side to be 300 and the shorter 200, whichever way round the copy lies, within the 1e-3 that the overlap check already allows.

All of this stays in the tests, and every existing condition is still asserted, directly or through the shared checks. The main risk is that a stricter check exposes a real fault in the nesting or trajectory code, most likely at the front space limit or for the part without cuts. That would be a finding to fix there, not a reason to soften the assertion. The opening comment should mention the two shared checks, since it describes how the tube tests hang together.

@@ -5,7 +5,8 @@
  * scaling and splitting frames where other frames cross them. The tube tests share one chain: Ring
  * builds circle wires, MakeTubePart turns them into a cam item, MakeTubeModel builds the job and
  * its paths, and Nest places the parts. Every nesting call uses the same three constants, so the
- * assertions can check gaps and lengths against them.
+ * assertions can check gaps and lengths against them. AssertPlacements checks the parts on one raw
+ * tube that way, and AssertCutRings checks that a trajectory cuts every expected ring once.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,53 @@
             return nesting.NestTubes.ToList();
         }
 
+        /// <summary>
+        /// Checks the parts on one raw tube: the first starts FrontSpace behind the raw tube's
+        /// start, the others keep at least Spacing, and the last ends on the raw tube.
+        /// </summary>
+        static void AssertPlacements(TubeCamNestTube nest, double rawLength)
+        {
+            Assert.AreEqual(rawLength, nest.RawLength);
+            Assert.IsTrue(nest.FitTubes() && nest.Length <= rawLength);
+            var placed = nest.Tubes.OrderBy(t => t.Position).ToList();
+            Assert.AreNotEqual(0, placed.Count, "raw tube without parts");
+            Assert.AreEqual(FrontSpace, placed[0].Position + nest.Offset, 1e-6, "front space behind the raw tube's start");
+            // Sorted by position, each part must start at least Spacing after the end of the
+            // part before it, with a 1e-6 tolerance.
+            for (int i = 1; i < placed.Count; i++)
+                Assert.IsTrue(placed[i].Position >= placed[i - 1].Position + placed[i - 1].Length + Spacing - 1e-6, "parts overlap");
+            // The parts do not overlap, so the last one reaches furthest.
+            var last = placed[placed.Count - 1];
+            Assert.IsTrue(last.Position + last.Length + nest.Offset <= rawLength + 1e-6, "last part runs past the raw tube's end");
+        }
+
+        /// <summary>
+        /// Checks that each path cuts along one of the rings, given by their X, on the 40 tube, and
+        /// that every ring is cut by exactly one path.
+        /// </summary>
+        static void AssertCutRings(TubeCamTraject traject, params double[] rings)
+        {
+            var cut = new List<double>();
+            int start = 0;
+            foreach (var result in traject.PathResults)
+            {
+                // AllPoints joins the paths in order, so each path's points follow those of the
+                // path before it.
+                int count = result.Path.Points.Count;
+                var feeds = traject.AllPoints.Skip(start).Take(count).Where(p => p.MotionType == MotionType.Feed).Select(p => p.Point).ToList();
+                start += count;
+                Assert.AreNotEqual(0, feeds.Count, "path without a cut");
+                // The first feed point tells which ring is meant; the whole path must stay on it.
+                var ring = rings.OrderBy(x => Math.Abs(feeds[0].X() - x)).First();
+                Assert.IsTrue(feeds.All(p => Math.Abs(p.X() - ring) < 1e-6), "cut beside its ring");
+                // Feed points lie on the 20 radius: sqrt(y² + z²) is within 1e-3 of 20.
+                Assert.IsTrue(feeds.All(p => Math.Abs(Math.Sqrt(p.Y() * p.Y() + p.Z() * p.Z()) - 20) < 1e-3), "cut off the tube's surface");
+                cut.Add(ring);
+            }
+            Assert.AreEqual(traject.AllPoints.Count, start, "points that belong to no path");
+            CollectionAssert.AreEquivalent(rings, cut, "a ring is cut twice or not at all");
+        }
+
         [TestMethod]
         public void TubeCamModelOfAStraightTubeGetsItsNestTubeAndCutPathPoints()
         {
@@ -119,12 +167,25 @@
             Assert.AreEqual(traject.PathResults.Sum(p => p.Path.Points.Count), traject.AllPoints.Count);
             // The last path's EndPointIndex equals the total count, so end indices are exclusive.
             Assert.AreEqual(traject.AllPoints.Count, traject.PathResults.Last().EndPointIndex);
-            // The cuts lie on the placed part: the rings at 5 and 595 along it, on the 40 tube.
-            var cutXs = traject.AllPoints.Where(p => p.MotionType == MotionType.Feed).Select(p => p.Point.X() - placed.Position).ToList();
-            Assert.IsTrue(cutXs.All(x => Math.Abs(x - 5) < 1e-6 || Math.Abs(x - 595) < 1e-6));
-            // Feed points lie on the 20 radius: sqrt(y² + z²) is within 1e-3 of 20.
-            Assert.IsTrue(traject.AllPoints.Where(p => p.MotionType == MotionType.Feed)
-                .All(p => Math.Abs(Math.Sqrt(p.Point.Y() * p.Point.Y() + p.Point.Z() * p.Point.Z()) - 20) < 1e-3));
+            // The cuts lie on the placed part: one path for each of the rings at 5 and 595 along it.
+            AssertCutRings(traject, placed.Position + 5, placed.Position + 595);
+        }
+
+        [TestMethod]
+        public void TubeCamTrajectCutsBothRingsOfEveryPlacedCopy()
+        {
+            var part = MakeTubePart("Rail", 600);
+            part.DesiredNumber = 2;
+            var model = MakeTubeModel(part);
+            model.NestTubes.AddChilds(Nest(model));
+            // Two 600 parts, the gap and the front space take 1276.2, so one 6000 raw tube holds
+            // both copies.
+            var nest = model.NestTubes.Nestings.Single();
+            Assert.AreEqual(2, nest.Tubes.Count());
+
+            var traject = (TubeCamTraject)CamTrajectMaker.Make(nest, model);
+            // Each copy has its own two rings, measured from its own position.
+            AssertCutRings(traject, nest.Tubes.SelectMany(t => new[] { t.Position + 5, t.Position + 595 }).ToArray());
         }
 
         [TestMethod]
@@ -141,17 +202,26 @@
             // Count sums to five placements, so every desired copy was placed.
             Assert.AreEqual(5, nests.Sum(n => n.Count));
             Assert.AreEqual(3, nests.Sum(n => n.Tubes.Count(t => t.RefId == parts[0].ID)));
+            Assert.AreEqual(2, nests.Sum(n => n.Tubes.Count(t => t.RefId == parts[1].ID)));
+            // With no stock list, every raw tube has MaxLength.
+            foreach (var nest in nests)
+                AssertPlacements(nest, MaxLength);
+        }
+
+        [TestMethod]
+        public void TubeNestingCountsTheFrontSpaceInTheRawTubeLength()
+        {
+            // Two 2970 parts and the gap take 5965.4 and would fit in 6000, but with the front
+            // space they need 6016.2, so each part gets its own raw tube.
+            var part = MakeTubePart("Long", 2970);
+            part.DesiredNumber = 2;
+            var nests = Nest(MakeTubeModel(part));
+
+            Assert.AreEqual(2, nests.Count);
             foreach (var nest in nests)
             {
-                // With no stock list, every raw tube has MaxLength.
-                Assert.AreEqual(MaxLength, nest.RawLength);
-                Assert.IsTrue(nest.FitTubes() && nest.Length <= MaxLength);
-                var placed = nest.Tubes.OrderBy(t => t.Position).ToList();
-                Assert.AreEqual(FrontSpace, placed[0].Position + nest.Offset, 1e-6);
-                // Sorted by position, each part must start at least Spacing after the end of the
-                // part before it, with a 1e-6 tolerance.
-                for (int i = 1; i < placed.Count; i++)
-                    Assert.IsTrue(placed[i].Position >= placed[i - 1].Position + placed[i - 1].Length + Spacing - 1e-6, "parts overlap");
+                Assert.AreEqual(1, nest.Count);
+                AssertPlacements(nest, MaxLength);
             }
         }
 
@@ -165,6 +235,10 @@
                 MaterialProfile2D.CreateCircularProfle(40, 2)) { Name = "Bar" }));
             var nests = Nest(MakeTubeModel(part));
             Assert.AreEqual(1, nests.Sum(n => n.Count));
+            // It is placed like any other part, behind the front space of its raw tube.
+            var nest = nests.Single();
+            Assert.AreEqual(part.ID, nest.Tubes.Single().RefId);
+            AssertPlacements(nest, MaxLength);
         }
 
         [TestMethod]
@@ -179,8 +253,10 @@
 
             // Single fails if an empty 500 raw tube was left in the result.
             var nest = nesting.NestTubes.Single();
-            Assert.AreEqual(3000, nest.RawLength);
             Assert.AreEqual(1, nest.Count);
+            Assert.AreEqual(part.ID, nest.Tubes.Single().RefId);
+            // The part must lie within the 3000 stock, not only be assigned to it.
+            AssertPlacements(nest, 3000);
         }
 
         [TestMethod]
@@ -203,6 +279,14 @@
             // Each placement's box comes from transforming the rectangle's corners by that
             // placement's transformation.
             var boxes = placements.Select(p => new BoundsXYZ(rect.Select(c => c.Transformed(p.Transformation)).ToList())).ToList();
+            // Every copy keeps its 300 x 200 size, whichever way round it lies; a squashed or tilted
+            // outline would pass the checks below more easily.
+            foreach (var box in boxes)
+            {
+                double width = box.X.Max - box.X.Min, height = box.Y.Max - box.Y.Min;
+                Assert.AreEqual(300, Math.Max(width, height), 1e-3, "long side changed");
+                Assert.AreEqual(200, Math.Min(width, height), 1e-3, "short side changed");
+            }
             foreach (var box in boxes)
                 Assert.IsTrue(box.X.Min >= -1e-6 && box.Y.Min >= -1e-6 && box.X.Max <= 1000 + 1e-6 && box.Y.Max <= 600 + 1e-6, "outside the sheet");
             // Two boxes do not overlap when they are apart on X or on Y. Touching within 1e-3 is
